When a page-designer report pulls in subreports, several things go wrong silently. A reference with no target or an unknown published item is skipped and the lookup error is lost. A subreport whose queries fail validation is written anyway, and the reason is discarded. An item without a stored layout gets a generated one, and references nested too deep are left alone.

Code that prepares a report should be able to ask which references were affected, where they sit in the nesting and why, in readable form. Existing calls must keep compiling and produce the same output.

PageDesignerSubReportsPrepare makes a string of quiet decisions for the report author. An empty description leads to a plain continue. A failed Find leads to another, although Find has just handed back an error string. An empty stored layout is replaced by whatever ReportNewGet returns. At level 5 or more the method returns true and leaves rdlx alone. Each choice is defensible, since one broken reference should not kill a whole report, but none of them leaves a trace for the caller.

Validation has the same trouble one step lower. PageDesignerQueryValidateSubQueries returns a bool, the preparing method ignores it, and a bare catch has already thrown the exception away. Even a caller that did look at the result would learn only that something among the queries failed. So the cause is that the information exists at the moment of each decision and is dropped on the spot, and the remedy has to sit at those spots.

I want the caller to be able to pass in a list and find one entry per affected reference afterwards. Throwing is the obvious alternative, but it would turn reports that come out today with a gap into reports that do not come out at all. Changing the return value is no better: the bool already means that there were subreports, and a single flag could not say which one went wrong.

The existing eight-parameter signature therefore stays, with its refs in the same order, and passes null for the list. A nine-parameter overload takes the list, and both lead into a private overload that holds the body. I keep the same method name for the private one because the body is the same operation, and comments inside it that speak of this method remain true. Every recording call does nothing when the list is null, so an existing call takes the same branches as before.

An entry needs more than a message. I give it a kind, the description from the reference, the chain of subreports that leads to it, a flag for whether the subreport was still written, and a detail text. The flag matters because the kinds differ in weight: an item that is not found leaves a hole, while one with a failed query or a generated layout still produces a file. A caller can then treat the first group as errors and the second as warnings without parsing text.

The chain is a string parameter and not state kept in a shared collector. A collector with enter and leave steps would need cleaning up when a nested call throws, and a list reused after such a failure would carry a stale position. With a parameter, each recursive call receives its parent's path joined with the current description, and there is nothing to unwind.

Take a top-level reference whose description is SalesByRegion and suppose Find returns false. Under the present lines the loop continues and the error variable is never read. Under the new lines the loop still continues, but the list first gains an entry of kind NotFound with an empty parent path, written set to false and Find's error as detail. Its text reads "Subreport 'SalesByRegion' was not found", followed by a colon and that error when there is one.

For validation, suppose the second query item of a subreport throws with the message "bad field". Today the catch returns false and the message is gone. The new overload returns false as well and sets its error to "query 2: bad field". The position counts every item in details.queryItems, disabled ones included, because it is taken at the top of the loop body. I use a position because I would have to check whether a query item carries a name fit to show. If the failure comes before the loop body starts, the message stands alone.

I leave validation stopping at the first failure. Carrying on would validate items that go unvalidated today, and that could change what the written report contains. The old four-parameter method stays as a thin call that drops the error, so code that only wants the bool is unaffected.

The depth limit needs the most care. Reaching it does not prove that anything was lost, because the layout at that depth may hold no references. Recording an entry on every hit would raise false alarms, so I read the references with SubReportsGet and record one entry for each. That read happens only when a list was supplied. It is also a call the early return does not make today, so I catch a failure there and record it as an entry of its own. Asking for information must not be what breaks a report.

An item that refers to itself is the likeliest way to get that deep. If the counter starts at 0 and rises by one per nesting, which I take to be so, the call entered at level 5 carries a path of five repeated names joined by " > ". That makes the loop obvious to whoever reads the entry, so I see no need for a separate kind for circular references.

Repeats are the other practical matter. A layout may point at the same item several times, and each pass would record the same nested trouble again. I skip an entry when one with the same kind, path, description and detail is already in the list. The same missing item under two different parents still gives two entries, which is right, since there are two places to fix.

The new types live beside the other public enums in the variables region, and the recording helpers sit on the entry class so that the preparing method gains little beyond single calls. Each entry can describe itself, and a small method joins a whole list into lines, so callers need not invent their own wording. Some comments become false, namely that the error text is dropped, that the boolean is ignored and that the details are discarded, and I correct them along with the header description.

Tests should pin down both sides. Preparing the same layout with and without a list should give the same return value, the same rdlx, the same files and the same final level. With a list, I want one case per kind, a nested missing item that shows its parent's path, two identical references that give one entry, and a layout at the depth limit without references that gives none. For the validator, a failing second item should name position 2, and a clean run should leave the error empty.

@@ -6,7 +6,9 @@
  * subreport references in a layout, finds each published item, runs
  * PageDesignerQueryValidateSubQueries on it, and recurses into nested layouts. It shares a ref
  * depth counter across calls, writes each sub layout to a file, and records that path in the
- * reference before rewriting the parent layout. ColumnDefinition turns a flat list of tuples into
+ * reference before rewriting the parent layout. A caller that passes a list of SubReportIssue gets
+ * an entry for each reference that was skipped, failed validation, had no stored layout or was
+ * nested too deep. ColumnDefinition turns a flat list of tuples into
  * a tree, then writes it out depth-first with a shared field counter. The remaining static fields
  * and enums hold process-wide settings used by other parts of the class.
  */
@@ -198,6 +200,62 @@
 			ref string rdlx,
 			ref int level)
 		{
+			// no list is passed on, so nothing is collected
+			return PageDesignerSubReportsPrepare(
+				core,
+				userSessionId,
+				tempRootDir,
+				rootCodeUnique,
+				publishedItem,
+				rdlxLib,
+				ref rdlx,
+				ref level,
+				null,
+				"");
+		}
+
+		/// <summary>
+		/// Prepares the subreports in the same way and also adds an entry to issues for each
+		/// reference that could not be prepared as designed. Entries already in the list are kept,
+		/// and a null list collects nothing.
+		/// </summary>
+		public static bool PageDesignerSubReportsPrepare(
+			Core core,
+			Guid userSessionId,
+			string tempRootDir,
+			string rootCodeUnique,
+			galrarix.Query.Publish.Item publishedItem,
+			galrarix.AR.Library.Rdlx rdlxLib,
+			ref string rdlx,
+			ref int level,
+			List<SubReportIssue> issues)
+		{
+			return PageDesignerSubReportsPrepare(
+				core,
+				userSessionId,
+				tempRootDir,
+				rootCodeUnique,
+				publishedItem,
+				rdlxLib,
+				ref rdlx,
+				ref level,
+				issues,
+				"");
+		}
+
+		// parentPath names the subreports that lead to this layout; it is empty for the main report
+		private static bool PageDesignerSubReportsPrepare(
+			Core core,
+			Guid userSessionId,
+			string tempRootDir,
+			string rootCodeUnique,
+			galrarix.Query.Publish.Item publishedItem,
+			galrarix.AR.Library.Rdlx rdlxLib,
+			ref string rdlx,
+			ref int level,
+			List<SubReportIssue> issues,
+			string parentPath)
+		{
 			// For each subreport reference, this looks up the published item named by its
 			// description and validates that item's queries. It takes the item's layout, or a
 			// blank one, and writes it to tempRootDir + codeUnique + ".rdlx". The file path goes
@@ -205,10 +263,14 @@
 			// return value is true if at least one file was written.
 			try
 			{
-				// A call entered with level 5 or more returns true at once and leaves rdlx as is,
-				// which limits how deep the recursion goes.
+				// A call entered with level 5 or more prepares nothing, returns true and leaves
+				// rdlx as is, which limits how deep the recursion goes. The references left
+				// unprepared are noted when the caller collects issues.
 				if (level > 4)
-					{return true;}	// for parent report
+				{
+					SubReportIssue.AddBeyondDepth(issues, parentPath, rdlxLib, rdlx);
+					return true;	// for parent report
+				}
 
 				galrarix.Schema.GeneralList.List subreports = rdlxLib.SubReportsGet(rdlx);
 
@@ -229,21 +291,39 @@
 					// References with an empty description are skipped, and their tag is not
 					// changed.
 					if (description.Length == 0)
-						{continue;}
+					{
+						SubReportIssue.Add(
+							issues,
+							SubReportIssueKind.ReferenceEmpty,
+							parentPath,
+							description,
+							false,
+							"");
+						continue;
+					}
 
 					// get the target sub report fro, the published queries
 					string code = galrarix.Query.Library.Publish.GetCode(description);
 					string group = galrarix.Query.Library.Publish.GetGroup(description);
 					string error;
 					// The group and code both come from the description. When Find fails, the
-					// reference is skipped and the error text is dropped.
+					// reference is skipped and the error text goes into the collected issues.
 					if (galrarix.Query.Library.Publish.Find(
 							core,
 							group,
 							code,
 							out subPublishedItem,
 							out error) == false)
-						{continue;}
+					{
+						SubReportIssue.Add(
+							issues,
+							SubReportIssueKind.NotFound,
+							parentPath,
+							description,
+							false,
+							error);
+						continue;
+					}
 
 					{
 						// The sub layout helper takes the parent's format, colours and total
@@ -261,13 +341,24 @@
 						{
 							subPublishedItem.pageDesigner.BufferGet();
 
-							// The boolean result is ignored, so a failed validation does not stop
-							// the subreport from being written.
-							PageDesignerQueryValidateSubQueries(
-								core,
-								userSessionId,
-								subPublishedItem.queryItem,
-								subPublishedItem.pageDesigner.details);
+							// A failed validation is only noted; it does not stop the subreport
+							// from being written.
+							string validateError;
+							if (PageDesignerQueryValidateSubQueries(
+									core,
+									userSessionId,
+									subPublishedItem.queryItem,
+									subPublishedItem.pageDesigner.details,
+									out validateError) == false)
+							{
+								SubReportIssue.Add(
+									issues,
+									SubReportIssueKind.QueryInvalid,
+									parentPath,
+									description,
+									true,
+									validateError);
+							}
 
 							// An empty stored layout gets a fresh ReportNewGet layout with no
 							// recursion and no UpdateVariousDetails pass.
@@ -275,7 +366,17 @@
 
 							// maybe no sub page designer?
 							if (subRdlx.Length == 0)
-								{subRdlx = subRdlxLib.ReportNewGet();}
+							{
+								subRdlx = subRdlxLib.ReportNewGet();
+
+								SubReportIssue.Add(
+									issues,
+									SubReportIssueKind.LayoutDefaulted,
+									parentPath,
+									description,
+									true,
+									"");
+							}
 
 							// maybe an internal sub report (report on a report)
 							else
@@ -294,7 +395,9 @@
 									subPublishedItem,
 									subRdlxLib,
 									ref subRdlx,
-									ref level);
+									ref level,
+									issues,
+									SubReportIssue.PathJoin(parentPath, description));
 
 								// this updates the layout - mainly the fields to have proper formatters
 								subRdlx = subRdlxLib.UpdateVariousDetails(subRdlx);
@@ -345,15 +448,41 @@
 			galrarix.Query.Command.Item qiMain,
 			PageDesignerDetails details)
 		{
+			string error;
+
+			return PageDesignerQueryValidateSubQueries(
+				core,
+				userSessionId,
+				qiMain,
+				details,
+				out error);
+		}
+
+		/// <summary>
+		/// Validates in the same way; when the result is false, error tells which query item failed
+		/// and why. It is empty when the result is true.
+		/// </summary>
+		public static bool PageDesignerQueryValidateSubQueries(
+			Core core,
+			System.Guid userSessionId,
+			galrarix.Query.Command.Item qiMain,
+			PageDesignerDetails details,
+			out string error)
+		{
 			// Each enabled query item gets a hint appended and the main query's filters copied in
 			// by name. It is then validated through one Process that is created only when the
 			// first enabled item gets this far.
 			galrarix.Query.Process query = null;
 
+			// one-based position of the current query item, disabled items included
+			int position = 0;
+			error = "";
+
 			try
 			{
 				for (int i = 0; i < details.queryItems.Count; i++)
 				{
+					position = i + 1;
 					PageDesignerQueryItem qiItem = details.queryItems[i];
 
 					if (qiItem.enable == false)
@@ -408,10 +537,14 @@
 
 				return true;
 			}
-			catch
-			{
-				// Any exception from any item ends the loop and returns false, and its details are
-				// discarded.
+			catch (Exception e1)
+			{
+				// Any exception from any item ends the loop and returns false. Only its message is
+				// kept, with the position of the item when the loop had started.
+				error = e1.Message;
+				if (position > 0)
+					{error = "query " + position.ToString() + ": " + error;}
+
 				return false;
 			}
 		}
@@ -436,6 +569,148 @@
 			Error
 		}
 		public enum KendoUiComponentType { DatePicker, DateTimePicker, ComboBox, MultiSelect, TimePicker };
+
+		/// <summary>
+		/// The reasons why a referenced subreport was not prepared as designed.
+		/// </summary>
+		public enum SubReportIssueKind
+		{
+			ReferenceEmpty,
+			NotFound,
+			QueryInvalid,
+			LayoutDefaulted,
+			DepthLimit
+		}
+
+		/// <summary>
+		/// One subreport reference that PageDesignerSubReportsPrepare skipped or could only prepare
+		/// in part.
+		/// </summary>
+		public class SubReportIssue
+		{
+			public SubReportIssueKind kind { get; set; }
+			// descriptions of the enclosing subreports, outermost first; empty for the main report
+			public string parentPath { get; set; }
+			public string description { get; set; }
+			// true when the subreport is still written in spite of the issue
+			public bool written { get; set; }
+			public string detail { get; set; }
+
+			/// <summary>
+			/// A plain one-sentence description; it is not encoded for HTML or JavaScript.
+			/// </summary>
+			public string Text
+			{
+				get
+				{
+					string name = "Subreport '" + description + "'";
+					string text = "";
+
+					switch (kind)
+					{
+						case SubReportIssueKind.ReferenceEmpty:
+							text = "A subreport reference has no target";
+							break;
+						case SubReportIssueKind.NotFound:
+							text = name + " was not found";
+							break;
+						case SubReportIssueKind.QueryInvalid:
+							text = name + " has a query that did not validate";
+							break;
+						case SubReportIssueKind.LayoutDefaulted:
+							text = name + " has no stored layout and uses a generated one";
+							break;
+						case SubReportIssueKind.DepthLimit:
+							text = name + " is nested too deep and was not prepared";
+							break;
+					}
+
+					if (parentPath.Length > 0)
+						{text += " (in " + parentPath + ")";}
+
+					if (detail.Length > 0)
+						{text += ": " + detail;}
+
+					return text;
+				}
+			}
+
+			/// <summary>
+			/// Joins the text of all issues, one per line.
+			/// </summary>
+			public static string ListText(List<SubReportIssue> issues)
+			{
+				List<string> lines = new List<string>();
+
+				foreach (SubReportIssue issue in issues)
+					{lines.Add(issue.Text);}
+
+				return string.Join("\r\n", lines.ToArray());
+			}
+
+			internal static string PathJoin(string parentPath, string description)
+			{
+				if (parentPath.Length == 0)
+					{return description;}
+
+				return parentPath + " > " + description;
+			}
+
+			// A layout can hold the same reference several times, so equal issues are kept once.
+			internal static void Add(
+				List<SubReportIssue> issues,
+				SubReportIssueKind kind,
+				string parentPath,
+				string description,
+				bool written,
+				string detail)
+			{
+				if (issues == null)
+					{return;}
+
+				string detailText = detail ?? "";
+
+				foreach (SubReportIssue issue in issues)
+				{
+					if (issue.kind == kind
+						&& issue.parentPath == parentPath
+						&& issue.description == description
+						&& issue.detail == detailText)
+						{return;}
+				}
+
+				issues.Add(new SubReportIssue()
+				{
+					kind = kind,
+					parentPath = parentPath,
+					description = description,
+					written = written,
+					detail = detailText
+				});
+			}
+
+			// A layout at the depth limit may hold no references at all, so it is read first.
+			internal static void AddBeyondDepth(
+				List<SubReportIssue> issues,
+				string parentPath,
+				galrarix.AR.Library.Rdlx rdlxLib,
+				string rdlx)
+			{
+				if (issues == null)
+					{return;}
+
+				try
+				{
+					foreach (galrarix.Schema.GeneralList.Item subreport in rdlxLib.SubReportsGet(rdlx).items)
+						{Add(issues, SubReportIssueKind.DepthLimit, parentPath, subreport.description, false, "");}
+				}
+				catch (Exception e1)
+				{
+					// collecting issues must not stop a report that is otherwise prepared
+					Add(issues, SubReportIssueKind.DepthLimit, parentPath, "", false, e1.Message);
+				}
+			}
+		}
 
 		public static SessionTimeOutMinutes _sessionTimeOutMinutes = new SessionTimeOutMinutes();
 
